The charger's cycle of rolling, attacking and stopping is spread over three differently shaped pieces: one plain method and two coroutines. Each waits in its own way, does its own setup and sets the state at the end. What happens when the charger enters a state can only be found by tracing every place that assigns the state, and the two coroutines repeat the same wait-then-switch shape. Please bring the transitions into one place so the cycle reads as a list of states with their entry work. Timings, animations, sound and bullet behaviour must stay exactly as they are today.

Today the charger moves between its three states through three separate routines. When the roll timer runs out, the rolling branch of Update calls play_transform_off, which cross-fades to the transform-off clip and sets mystate to attack. The attack branch starts the Shoot coroutine. Shoot waits 0.8 seconds, puts the single bullet at the enemy with the enemy's rotation, plays enemy sound 3, clears back and sets mystate to stop. The stop branch then starts play_transform_on, which waits one second, sets roll_time back to 1 and sets mystate to rolling.

Every one of these routines does the same three things in the same order: it waits, or is called once a wait has ended; it does some work tied to the state it is about to enter; and it assigns mystate. Nothing ties that entry work to the state it belongs to. To find out what happens on entering stop, you have to know that Shoot is the only routine that sets stop. The two coroutines are also almost copies of each other, differing only in the delay, the work and the target state. This is the awkwardness to remove.

I want one method, EnterState, that takes the next state, runs that state's one-time entry work in a switch and then assigns mystate. The rolling case sets roll_time to 1, the attack case cross-fades to "charger_transform_off", and the stop case repositions and re-aims the bullet, plays the sound and clears back. Beside it goes one coroutine, EnterStateAfter, which waits a given number of seconds and then calls EnterState. The attack branch starts EnterStateAfter with 0.8 and stop. The stop branch starts it with 1 and rolling. The rolling branch calls EnterState with attack directly when roll_time reaches zero. Shoot, play_transform_on and play_transform_off go away.

The order of operations inside each transition stays the same. Shoot set mystate last, after the bullet work. play_transform_on set roll_time before the state, and play_transform_off cross-faded before the state. EnterState runs the entry work first and assigns mystate last, so any frame that sees the new state also sees the finished entry work, as it does now. In the stop case I write this.transform.rotation instead of this.transform.transform.rotation. A transform's transform is itself, so the value is the same.

Another design the code suggests is to drop the polling in Update and start the next coroutine from inside EnterState itself, which would also make the shooting flag unnecessary. I am not doing that. Update only advances the cycle while enemy_script.enemystate is not es.inpool, so a charger sent back to the pool mid-cycle currently stops before starting its next wait. Starting the wait from inside the transition would break that. The polling also means an outside assignment to mystate still drives the right behaviour on the next frame. So the attack and stop branches keep their guard on shooting and keep flipping it exactly as they do now, and the comment in the stop branch stays true. shooting, roll_time, back and mystate are public, so they keep both their names and their meanings.

Start also stays as it is. It sets mystate to rolling directly and does not reset roll_time. Routing it through EnterState would overwrite any roll_time set on the component before play, which changes the length of the first roll. The rolling case of EnterState therefore only runs when a stop ends, which is exactly when play_transform_on used to reset the timer.

Two comments name the routines that are going away. The rolling comment says play_transform_off switches to attack. It will just say the roll lasts two seconds before the switch to attack, which still follows from roll_time starting at 1 and draining at 0.5 per second. The bullet comment says Shoot moves the bullet back and clears back. It will say that entering stop does this, which is still why each new shot takes over a bullet still in flight.

To check the timing, I walk one cycle with the default roll_time of 1. Under the present lines, the roll drains for two seconds, play_transform_off sets attack, and on the next frame Shoot starts. 0.8 seconds later the bullet jumps to the enemy and the state is stop. On the following frame play_transform_on starts, and after one second roll_time is 1 and the state is rolling. Under the new lines the same frames do the same things: EnterState with attack runs where play_transform_off ran, EnterStateAfter with 0.8 starts where Shoot started, and EnterStateAfter with 1 starts where play_transform_on started. The test that waits 2.5 seconds for attack, then 1 second for stop and 1.5 seconds for rolling sees identical timings. As a second case, if roll_time ends a frame at -0.01, it is clamped to 0 before the transition in both versions.

The enemy setup code adds the component, assigns enemy_script, charget_obj and Charger_Bullet, and registers the "charger_roll" and "charger_transform_off" clips. None of that touches the removed routines, so it keeps working. The removed routines were private and are named after the animation work they did, not hooked up as events; play_transform_off even plays the clip itself. They are probably not referenced from anywhere else, but that is worth a quick search before merging.

A test could go further than the state sequence. After the state becomes stop, it could check that the bullet's position matches the enemy's and that back is false. Once rolling starts again, it could check that roll_time is 1. Those pin down the entry work that EnterState now owns.

@@ -31,12 +31,12 @@
 				enemy_script.hittable = false;
 				enemy_script.stop = false;
 				// roll_time starts at 1 and drains at 0.5 per second, so a roll lasts two seconds
-				// before play_transform_off switches to attack.
+				// before the switch to attack.
 				roll_time -= Time.deltaTime * 0.5f;
 				shooting = false;
 				if(roll_time <= 0){
 					roll_time = 0;
-					play_transform_off();
+					EnterState(charger_state.attack);
 				}
 
 			}else if(mystate == charger_state.attack ){
@@ -44,7 +44,7 @@
 				enemy_script.hittable = true;
 				enemy_script.stop = true;
 				if(!shooting){
-					StartCoroutine(Shoot());
+					StartCoroutine(EnterStateAfter(0.8f, charger_state.stop));
 					shooting = true;
 				}
 
@@ -52,7 +52,7 @@
 				// shooting is still set from the attack, so the wait that restarts the roll starts
 				// once.
 				if(shooting){
-					StartCoroutine(play_transform_on());	
+					StartCoroutine(EnterStateAfter(1, charger_state.rolling));
 					shooting = false;
 				}
 			}
@@ -62,32 +62,35 @@
 		if(Charger_Bullet.transform.position.z  <= Camera.main.transform.position.z){
 			back = true;
 		}
-		// Only one bullet object exists. Shoot moves it back to the enemy and clears back, so each
-		// new shot takes over any bullet still in flight.
+		// Only one bullet object exists. Entering stop moves it back to the enemy and clears back, so
+		// each new shot takes over any bullet still in flight.
 		if(!back){
 			Charger_Bullet.transform.Translate(0,0,Time.deltaTime * 100f);
 		}
 	}
 
-	IEnumerator Shoot(){
-		yield return new WaitForSeconds(0.8f);
-
-		Charger_Bullet.transform.position = this.transform.position;
-		Charger_Bullet.transform.rotation = this.transform.transform.rotation;
-		Music_SFX.Reference.EnemySound(3,false);
-		back = false;
-		mystate = charger_state.stop;
+	// Waits, then enters the next state. Every timed step of the cycle goes through here.
+	IEnumerator EnterStateAfter(float seconds, charger_state next){
+		yield return new WaitForSeconds(seconds);
+		EnterState(next);
 	}
 
-	IEnumerator play_transform_on(){
-	
-		yield return new WaitForSeconds(1);
-		roll_time = 1;
-		mystate = charger_state.rolling;
-	}
-
-	void play_transform_off (){
-		charget_obj.animation.CrossFade("charger_transform_off");
-		mystate = charger_state.attack;
+	// Runs the one-time work of a state as the charger enters it, then switches to it.
+	void EnterState(charger_state next){
+		switch(next){
+		case charger_state.rolling:
+			roll_time = 1;
+			break;
+		case charger_state.attack:
+			charget_obj.animation.CrossFade("charger_transform_off");
+			break;
+		case charger_state.stop:
+			Charger_Bullet.transform.position = this.transform.position;
+			Charger_Bullet.transform.rotation = this.transform.rotation;
+			Music_SFX.Reference.EnemySound(3,false);
+			back = false;
+			break;
+		}
+		mystate = next;
 	}
 }
